A store can join the batch through Adicionar, but nothing takes one out again. Callers have to filter Lojas and assign the result back, and this breaks on the last store: once the list is empty, the next read of Lojas calls the loader and every removed store returns. Let callers remove a single store, several stores, the stores that meet a condition, or all of them, and tell them how many were removed by the first three. A batch emptied this way must stay empty until Lojas is assigned again. Adding, assigning and loading stores otherwise work as today.

The class keeps its participating stores in _lojas, and the comments around that field say who touches it: the constructor and the setter keep it non-null, and every Adicionar overload appends to it. The list can therefore grow or be replaced as a whole, but no operation shrinks it. A caller who wants one store out has to read Lojas, filter it, and assign the remainder.

That workaround is clumsy while stores remain, and wrong when none do. The getter decides whether to load by testing whether _lojas is null or has Count equal to 0. An empty list therefore means "not loaded yet", and it cannot also mean "the user took everything out". If LojasDaConfiguracao is set, the next read after emptying the list goes back to the loader.

Take a loader that returns stores with Codigo "5" and "8". Today a caller reads Lojas, keeps everything except "5", and assigns the result, so Lojas gives only "8". The caller then filters out "8" and assigns an empty sequence. On the next read Count is 0, the loader runs, and Lojas gives "5" and "8" again. A contingency configuration could then be spread to two stores that were deliberately excluded.

With the new members, Remover on the store "5" returns 1 and leaves "8". Remover on the store "8" also returns 1 and leaves an empty list, and this time _loteEsvaziado is true. The next read of Lojas sees that flag, skips the loader and returns the empty list. A further call with "8" returns 0, because nothing in the list matches.

So the removal methods alone are not enough; the class also has to remember why its list is empty. I considered changing the getter to load only once, whatever the result. The comment there says that a loader which returns no stores is called again on every read, and some callers may depend on that retry. A separate boolean keeps the retry and blocks only the case where a removal caused the emptiness.

Another way is to set LojasDaConfiguracao to null when the last store goes. That needs no new field, but it destroys a delegate that the caller assigned, and a later assignment to Lojas could not bring loading back. With the flag, the setter simply resets it to false. Any assignment then behaves as it does now, and assigning an empty sequence still leads the getter to the loader.

Removal has to work on the loaded stores, not on whatever _lojas holds at that moment. If Remover ran before the first read and looked only at the field, it would find an empty list, return 0, and the store would appear on the next read. The condition overload therefore starts from the Lojas getter, which triggers the load if it is still due. The price is that Remover can call the delegate, so the delegate and its keys must be set before it, just as they must be before a first read.

RemoverTodas is different, because it does not care which stores exist. It installs an empty list and sets the flag without calling the loader, which avoids fetching stores only to discard them. It returns nothing, since a count would force exactly that load.

For matching a single store I compare Codigo, not object references. The header describes Codigo as the value that Adicionar keeps unique, and a caller often holds a different LojaTO instance for the same store. The setter copies whatever sequence it receives, so duplicates can still enter that way, and Remover takes out every match. This is also why it returns an int and not a bool. I use string.Equals so that a listed store with a null Codigo does not cause a failure during the comparison.

I build a new list of the kept stores instead of removing items in place. The getter returns _lojas itself, and the most natural caller code loops over Lojas and calls Remover inside the loop. Removing in place would invalidate that enumerator, whereas replacing the list lets the loop finish over the old one. If the condition throws halfway, _lojas is also still intact. The trade-off is that a reference to Lojas obtained earlier does not reflect a removal, so callers should read the property again.

One sequence deserves a closer look. If a caller adds "9" before the first read, the list is not empty, so the getter does not load, and Lojas gives only "9". If the caller then removes "9", the batch is empty and stays empty, even though the loader was never consulted. I think this is consistent, because the batch showed only "9" and the caller took it out. Merging added stores with loaded ones would be a separate change in behaviour.

Null arguments follow the style of this class, which throws a plain Exception with a message from CONSTANTES. A null array throws before anything is removed. A null element throws when the loop reaches it, so the stores before it are already gone, and the comment on that overload says so. The condition itself gets no guard, because an untyped null does not compile against these overloads anyway.

The class is probably serialized somewhere, since it uses a serialization attribute for this very reason: the new field carries OptionalField, so that data saved without it can still be read, with the flag at its default of false. That needs the System.Runtime.Serialization import. I do not want the field excluded from serialization, because a copy of an emptied batch that has its loader would then fetch the stores again.

A test should use a counting loader that returns "5" and "8". It should check that removing "5" before any read gives 1 and leaves "8", and that removing "8" next leaves Lojas empty with no further loader call. It should also check that assigning an empty list makes the loader run again, that a loader returning nothing is still retried after a Remover that removes 0, and that RemoverTodas never calls the loader. Finally, a loop over Lojas that removes each store should finish and leave the batch empty.

@@ -3,13 +3,16 @@
  * along with helpers that turn data-type selections to and from ";"-separated code strings. The
  * store list, the main store and the alert e-mail are loaded lazily through delegates the caller
  * assigns, each called with a key from this object and NumeroUnidadeNegocio, so delegates and keys
- * must be set before the first read. Adicionar grows the store list while keeping Codigo unique.
+ * must be set before the first read. Adicionar grows the store list while keeping Codigo unique;
+ * Remover and RemoverTodas shrink it, and a list they leave empty is not loaded again until Lojas
+ * is assigned. Remover may call the store loader itself, so it counts as a read.
  * TipoDeDadosString and the Recupera/ToString method pairs convert between lists or dictionaries
  * of TipoDadoEnum and text such as "3;7".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Alnolor.MGV7.Comuns.Enums;
 using Alnolor.MGV7.Comuns.Utils;
 using Alnolor.Componentes;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Loader for the participating stores, called by the Lojas getter with this object's
         /// Codigo converted to int and NumeroUnidadeNegocio; while it is null, Lojas only returns
-        /// what was set or added.
+        /// what was set or added. After Remover or RemoverTodas leaves the list empty, it is not
+        /// called again until Lojas is assigned.
         /// </summary>
         public SelecionaTOsPorIdHandler<LojaTO> LojasDaConfiguracao;
 
@@ -44,9 +48,19 @@
 
         /// <summary>
         /// Backing list for Lojas; the constructor and the setter keep it non-null, and every
-        /// Adicionar overload appends to it directly.
+        /// Adicionar overload appends to it directly. Remover and RemoverTodas replace it with a
+        /// new list instead of changing the old one.
         /// </summary>
         private List<LojaTO> _lojas;
+
+        /// <summary>
+        /// True when the list is empty because its stores were removed, which tells the Lojas
+        /// getter not to load them again; the Lojas setter turns it off. It is serialized so that
+        /// a copy of an emptied batch stays empty, and it is optional so that data saved without
+        /// it can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _loteEsvaziado;
 
         private LojaTO _loja;
 
@@ -120,7 +134,9 @@
                     // never replaced, and a loader that returns no stores is called again on every
                     // read. Convert.ToInt32 turns a null Codigo into 0 and throws FormatException
                     // for text that is not a number.
-                    if (_lojas == null || _lojas.Count == 0)
+                    // A list emptied by Remover or RemoverTodas is the exception: it is returned
+                    // empty, without calling the loader.
+                    if (!_loteEsvaziado && (_lojas == null || _lojas.Count == 0))
                     {
                         _lojas = LojasDaConfiguracao(Convert.ToInt32(Codigo), NumeroUnidadeNegocio).ToList();
                     }
@@ -130,6 +146,10 @@
 
             set
             {
+                // Any assignment, even of null or of an empty sequence, ends the effect of earlier
+                // removals, so an empty list can be loaded again.
+                _loteEsvaziado = false;
+
                 if (value != null)
                 {
                     // Stores a new list built from the sequence, so later changes to the caller's
@@ -242,6 +262,80 @@
             {
                 _lojas.Add(loja);
             }
+        }
+
+        /// <summary>
+        /// Routes each store through the single-store overload and returns how many listed stores
+        /// were removed in total. A null array throws before anything is removed; a null element
+        /// throws when it is reached, after the stores before it were removed. An empty array does
+        /// nothing and returns 0.
+        /// </summary>
+        public int Remover(params LojaTO[] lojas)
+        {
+            if (lojas == null)
+            {
+                throw new Exception(CONSTANTES.LOJAS_NAO_PODEM_SER_NULAS);
+            }
+
+            var removidas = 0;
+
+            foreach (var loja in lojas)
+            {
+                removidas += Remover(loja);
+            }
+
+            return removidas;
+        }
+
+        /// <summary>
+        /// Removes every listed store with the same Codigo as loja, which does not have to be the
+        /// listed instance, and returns how many were removed; 0 means that none matched.
+        /// </summary>
+        public int Remover(LojaTO loja)
+        {
+            if (loja == null)
+            {
+                throw new Exception(CONSTANTES.LOJA_NAO_PODE_SER_NULA);
+            }
+
+            return Remover(p => string.Equals(p.Codigo, loja.Codigo));
+        }
+
+        /// <summary>
+        /// Removes every listed store for which criterio returns true and returns how many were
+        /// removed. Example: with stores "5" and "8", a condition that accepts only "5" returns 1
+        /// and leaves "8"; one that accepts both returns 2 and leaves an empty batch, which the
+        /// Lojas getter does not load again.
+        /// </summary>
+        public int Remover(Predicate<LojaTO> criterio)
+        {
+            // Reads through the Lojas getter so that stores not loaded yet are fetched first;
+            // otherwise a removed store would come back on the next read.
+            var lojasAtuais = Lojas.ToList();
+            var lojasMantidas = lojasAtuais.Where(p => !criterio(p)).ToList();
+            var removidas = lojasAtuais.Count - lojasMantidas.Count;
+
+            // When nothing was removed the state is left alone, so a loader that returned no
+            // stores is still tried again on the next read.
+            if (removidas > 0)
+            {
+                // Replacing the list, instead of removing from it, lets a caller call Remover
+                // inside a loop over Lojas.
+                _lojas = lojasMantidas;
+                _loteEsvaziado = lojasMantidas.Count == 0;
+            }
+
+            return removidas;
+        }
+
+        /// <summary>
+        /// Empties the batch without calling LojasDaConfiguracao, even when the stores were not
+        /// loaded yet; Lojas then stays empty until stores are added or it is assigned.
+        /// </summary>
+        public void RemoverTodas()
+        {
+            _lojas = new List<LojaTO>();
+            _loteEsvaziado = true;
         }
 
         /// <summary>
